The icons on the viewport's visibility toolbar are always 16 pixels square, whatever the display scaling. On a screen set to 150% or 200% they keep that size, so they look tiny and are hard to tell apart or click.

The toolbar icons should grow with the system display scaling and be drawn sharply at their final size, not stretched from a small bitmap. The spacing around the toolbar buttons should grow with them. Evenly spaced lines inside an icon must stay evenly spaced at any scaling. At 100% scaling the toolbar must look exactly as it does today.

All seven toolbar icons are painted by code, and every one of them starts with `new Bitmap(16, 16)`. The shapes are then placed with literal coordinates on that bitmap. The action and toggle buttons both set `ImageScaling` to `None`, so whatever size the bitmap has is the size the user sees. Nothing in the drawing code asks what the display resolution is.

That is harmless at 96 dpi and a real weakness above it. At 192 dpi a 16 pixel icon covers half the physical width it covers at 96 dpi. The eye, the crossed-out eye and the small squares of the isolate icon depend on details two to four pixels wide, so they suffer first. The click target shrinks as well, because the buttons are auto-sized around the image.

The cheapest answer would be to let the tool strip stretch the images by turning `ImageScaling` back on with a larger scaling size. I reject that, because it enlarges a finished 16 pixel bitmap and gives blurred edges. The icons are vector drawings already, so painting them larger costs nothing and keeps them sharp.

So I treat the existing coordinates as units on a 16 by 16 grid instead of pixels. One shared routine makes the bitmap at the real size, clears it, sets the smoothing mode, applies a scale transform and hands the `Graphics` to the icon's own painting code. Coordinates and pen widths stay as they are, since the transform scales both. The setup repeated in all seven methods then lives in one place, which is where the size has to be decided anyway.

For the resolution I use `Graphics.FromHwnd(IntPtr.Zero)` and read `DpiX`. It refers to the screen, so it needs no control handle, and I do not want toolbar construction to create window handles early. A per-control figure such as `DeviceDpi` would depend on the framework version the project targets, and that would still have to be checked. If the query throws, the size falls back to 96 dpi, in line with the file's habit of swallowing failures in cosmetic code.

The size cannot simply be the scaled number rounded to a pixel. The axes grid icon draws lines at 2, 6, 10 and 14 with smoothing off, so each line snaps to a pixel. With an 18 pixel bitmap those positions become 2.25, 6.75, 11.25 and 15.75, which snap to uneven gaps. I therefore round the side to the nearest multiple of 4 pixels. Four grid units are then always a whole number of pixels, and all the grey lines snap the same way.

Two inputs show the effect. At 144 dpi the present code gives a 16 pixel bitmap, and the slash of the hide icon runs from (2, 14) to (14, 2) in pixels. With the new code the side is 24 and the scale 1.5, so the same slash runs from (3, 21) to (21, 3) and its pen grows from 1.8 to 2.7 pixels. At 120 dpi the side is 20, and the grey grid lines sit at 2.5, 7.5, 12.5 and 17.5, exactly 5 pixels apart.

At 96 dpi the arithmetic gives 16 and a scale of exactly 1, an identity transform. The coordinates, colours, pen widths and smoothing modes are the ones used now, so the result should be the same pixel for pixel. An unusual setting such as 106 dpi gives about 17.7 pixels, which rounds to 16; I accept icons slightly smaller than ideal there in exchange for even lines. A resolution below 96 also keeps 16, because anything smaller would lose the details.

One blemish remains in the axes grid icon. The blue axes at 8 lie midway between the grey lines at 6 and 10, and at 20 pixels they land on 10 between 7.5 and 12.5. With smoothing off the grey lines have to snap, so the blue line can be half a pixel off centre. It still never covers a grey line, and that is the point of placing it there.

The icons are held in static fields, and the line that fills `_imgShowAll` builds it only while it is null, so all windows share one set. The measured size can be static for the same reason. The value I read is the system one, which does not follow a window from monitor to monitor, so one measurement suits one shared set. Zero serves as the unmeasured state. Following each monitor separately would need a set of images per size and a reaction to resolution changes, which is a different piece of work.

The item margins are literal pixels too: (2, 1, 2, 1) on the buttons and (2, 1, 4, 1) on the drop-down. If only the images grew, the buttons would look crowded. I scale these margins by the same ratio, so at 192 dpi they become (4, 2, 4, 2) and (4, 2, 8, 2), while at 96 dpi they stay as they are. Integer division drops fractions, so 1 stays 1 at 150%, which is fine for a gap.

The hide and show-all icons draw the same eye in two colours, and show-all even carries a comment saying that it uses the same geometry. Since both bodies move onto the shared routine anyway, I give them one eye painter that takes the colour. The slash stays with the hide icon and is still painted after the eye, so it lies on top. Comments that speak of 16 by 16 bitmaps or of pixels have to speak of units now, or they would be wrong on a scaled display.

Callers need nothing new. The viewport control creates the form with `embedded: true` and the 3D preview creates it with no argument; neither passes a size, and both constructors keep their signatures. The icon methods keep their names and still take no arguments, and the static image fields stay, which matters because the class is partial and other parts may use them. The code that calls `SyncToggleButton` for the work plan button deals only with the checked state.

A test should pin the size rule first: 96 gives 16, 120 gives 20, 144 gives 24, 192 gives 32, and 106 stays at 16. It should then compare each icon at 96 dpi with the bitmap produced today, since that is the promise most easily broken. For the axes grid icon at 120 dpi it is worth reading one row of pixels and checking that the grey columns are equally spaced. Beyond that, a look at the strip at 150% and 200% should confirm that it grows in height and clips no button, which I expect because it is probably auto-sized.

@@ -128,6 +128,22 @@
         private static Image _imgCoordinateAxes;
         private static Image _imgWorkPlan;
         private static Image _imgSectionBox;
+        /// <summary>
+        /// Side of the square grid the toolbar icons are drawn on. Their coordinates and pen widths
+        /// are given in these units; one unit is one pixel at 96 dpi.
+        /// </summary>
+        private const int VisibilityIconUnits = 16;
+        /// <summary>
+        /// Icon sides are multiples of this many pixels, so 4 grid units always span a whole number
+        /// of pixels and evenly spaced lines stay evenly spaced.
+        /// </summary>
+        private const int VisibilityIconStepPx = 4;
+        private const float VisibilityIconBaseDpi = 96f;
+        /// <summary>
+        /// Side of the toolbar icons in pixels, shared like the icons themselves; 0 until
+        /// VisibilityIconPx measures it.
+        /// </summary>
+        private static int _visibilityIconPx;
         private bool _rightClickMenuPending;
         private int _rightClickX;
         private int _rightClickY;
@@ -548,7 +564,7 @@
                 DisplayStyle = WindowsForms.ToolStripItemDisplayStyle.Text,
                 AutoToolTip = false,
                 ShowDropDownArrow = true,
-                Margin = new WindowsForms.Padding(2, 1, 4, 1),
+                Margin = ScaleToolbarMargin(2, 1, 4, 1),
                 Font = new Font(Font, FontStyle.Bold)
             };
             _btnVisibilityElements.DropDown.Closing += (_, e) =>
@@ -707,8 +723,8 @@
         private WindowsForms.ToolStripButton AddVisibilityActionButton(
             Image image, EventHandler onClick)
         {
-            // Image-only with scaling turned off, so the 16 by 16 icons are shown at their own
-            // size.
+            // Image-only with scaling turned off: the icons are already drawn at the size that
+            // suits the display, so the strip must not stretch them again.
             var btn = new WindowsForms.ToolStripButton
             {
                 DisplayStyle = WindowsForms.ToolStripItemDisplayStyle.Image,
@@ -716,7 +732,7 @@
                 AutoSize = true,
                 AutoToolTip = true,
                 ImageScaling = WindowsForms.ToolStripItemImageScaling.None,
-                Margin = new WindowsForms.Padding(2, 1, 2, 1)
+                Margin = ScaleToolbarMargin(2, 1, 2, 1)
             };
             btn.Click += onClick;
             _visibilityStrip.Items.Add(btn);
@@ -737,7 +753,7 @@
                 CheckOnClick = true,
                 Checked = initiallyChecked,
                 ImageScaling = WindowsForms.ToolStripItemImageScaling.None,
-                Margin = new WindowsForms.Padding(2, 1, 2, 1)
+                Margin = ScaleToolbarMargin(2, 1, 2, 1)
             };
             btn.CheckedChanged += (_, __) =>
             {
@@ -783,46 +799,109 @@
             if (_imgShowAll == null) _imgShowAll = CreateVisibilityIconShowAll();
         }
 
+        /// <summary>
+        /// Side of the toolbar icons in pixels for the system display scaling: 16 at 96 dpi, 20 at
+        /// 120, 24 at 144 and 32 at 192. It is never smaller than 16.
+        /// </summary>
+        private static int VisibilityIconPx
+        {
+            get
+            {
+                if (_visibilityIconPx == 0)
+                {
+                    // The screen is asked directly, so no control handle has to exist yet; if the
+                    // query fails the icons keep their 96 dpi size.
+                    float dpi = VisibilityIconBaseDpi;
+                    try
+                    {
+                        using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                        {
+                            dpi = screen.DpiX;
+                        }
+                    }
+                    catch { }
+                    float px = VisibilityIconUnits * dpi / VisibilityIconBaseDpi;
+                    int steps = (int)Math.Round(px / VisibilityIconStepPx);
+                    _visibilityIconPx = Math.Max(VisibilityIconUnits, steps * VisibilityIconStepPx);
+                }
+                return _visibilityIconPx;
+            }
+        }
+
+        /// <summary>
+        /// Scales a toolbar item margin given in 96 dpi pixels by the same ratio as the icons.
+        /// </summary>
+        private static WindowsForms.Padding ScaleToolbarMargin(int left, int top, int right, int bottom)
+        {
+            int px = VisibilityIconPx;
+            return new WindowsForms.Padding(
+                left * px / VisibilityIconUnits,
+                top * px / VisibilityIconUnits,
+                right * px / VisibilityIconUnits,
+                bottom * px / VisibilityIconUnits);
+        }
+
+        /// <summary>
+        /// Creates a transparent bitmap of VisibilityIconPx per side and runs the painter on it
+        /// with a transform that maps the 16 by 16 unit grid onto the whole bitmap.
+        /// </summary>
+        private static Image RenderVisibilityIcon(Action<Graphics> paint, bool antiAlias = true)
+        {
+            int px = VisibilityIconPx;
+            float scale = px / (float)VisibilityIconUnits;
+            var bmp = new Bitmap(px, px);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                g.SmoothingMode = antiAlias
+                    ? System.Drawing.Drawing2D.SmoothingMode.AntiAlias
+                    : System.Drawing.Drawing2D.SmoothingMode.None;
+                // The transform scales pen widths along with the coordinates.
+                g.ScaleTransform(scale, scale);
+                paint(g);
+            }
+            return bmp;
+        }
+
+        /// <summary>Ojo compartido por los iconos "Ocultar" y "Mostrar todo".</summary>
+        private static void DrawEyeGlyph(Graphics g, Color color)
+        {
+            using (Pen ojo = new Pen(color, 1.4f))
+            using (SolidBrush pupila = new SolidBrush(color))
+            {
+                // The 14 by 6 outline from (1, 5) and the 4 by 4 pupil from (6, 6) share the
+                // centre (8, 8).
+                g.DrawEllipse(ojo, 1, 5, 14, 6);
+                g.FillEllipse(pupila, 6, 6, 4, 4);
+            }
+        }
+
         /// <summary>Icono "Ocultar seleccion": ojo tachado en gris.</summary>
         private static Image CreateVisibilityIconHide()
         {
-            // A 16 by 16 bitmap cleared to transparent, with anti-aliasing; the eye outline and
-            // pupil are both centred on (8, 8).
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                using (Pen ojo = new Pen(Color.FromArgb(70, 70, 70), 1.4f))
-                using (SolidBrush pupila = new SolidBrush(Color.FromArgb(70, 70, 70)))
-                {
-                    // The 14 by 6 outline from (1, 5) and the 4 by 4 pupil from (6, 6) share the
-                    // centre (8, 8); the red slash runs from bottom left to top right across them.
-                    g.DrawEllipse(ojo, 1, 5, 14, 6);
-                    g.FillEllipse(pupila, 6, 6, 4, 4);
-                    using (Pen tacha = new Pen(Color.FromArgb(180, 40, 40), 1.8f))
-                    {
-                        g.DrawLine(tacha, 2, 14, 14, 2);
-                    }
-                }
-            }
-            return bmp;
+            return RenderVisibilityIcon(g =>
+            {
+                DrawEyeGlyph(g, Color.FromArgb(70, 70, 70));
+                // The red slash runs from bottom left to top right, on top of the eye.
+                using (Pen tacha = new Pen(Color.FromArgb(180, 40, 40), 1.8f))
+                {
+                    g.DrawLine(tacha, 2, 14, 14, 2);
+                }
+            });
         }
 
         /// <summary>Icono "Aislar seleccion": cuadro central resaltado entre cuatro cuadros grises.</summary>
         private static Image CreateVisibilityIconIsolate()
         {
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return RenderVisibilityIcon(g =>
+            {
                 using (Pen cuerpo = new Pen(Color.FromArgb(160, 160, 160), 1f))
                 using (Pen sel = new Pen(Color.FromArgb(30, 100, 180), 1.6f))
                 using (SolidBrush fillSel = new SolidBrush(Color.FromArgb(30, 100, 180)))
                 {
-                    // Four 4 by 4 grey squares sit in the corners; the centre square, filled 6 by
-                    // 6 from (5, 5) and outlined 8 by 8 from (4, 4), is centred on (8, 8).
+                    // In grid units: four 4 by 4 grey squares sit in the corners; the centre
+                    // square, filled 6 by 6 from (5, 5) and outlined 8 by 8 from (4, 4), is
+                    // centred on (8, 8).
                     g.DrawRectangle(cuerpo, 1, 1, 4, 4);
                     g.DrawRectangle(cuerpo, 11, 1, 4, 4);
                     g.DrawRectangle(cuerpo, 1, 11, 4, 4);
@@ -830,43 +909,27 @@
                     g.FillRectangle(fillSel, 5, 5, 6, 6);
                     g.DrawRectangle(sel, 4, 4, 8, 8);
                 }
-            }
-            return bmp;
+            });
         }
 
         /// <summary>Icono "Mostrar todo": ojo abierto.</summary>
         private static Image CreateVisibilityIconShowAll()
         {
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                using (Pen ojo = new Pen(Color.FromArgb(40, 120, 60), 1.4f))
-                using (SolidBrush pupila = new SolidBrush(Color.FromArgb(40, 120, 60)))
-                {
-                    // Uses the same eye geometry as the hide icon, in green and without the slash.
-                    g.DrawEllipse(ojo, 1, 5, 14, 6);
-                    g.FillEllipse(pupila, 6, 6, 4, 4);
-                }
-            }
-            return bmp;
+            // The same eye as the hide icon, in green and without the slash.
+            return RenderVisibilityIcon(g => DrawEyeGlyph(g, Color.FromArgb(40, 120, 60)));
         }
 
         /// <summary>Icono "Plano de trabajo": rombo azulado semitransparente.</summary>
         private static Image CreateVisibilityIconWorkPlan()
         {
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return RenderVisibilityIcon(g =>
+            {
                 // An alpha of 70 makes the fill see-through, while the dark border stays opaque.
                 using (SolidBrush plane = new SolidBrush(Color.FromArgb(70, 120, 170, 220)))
                 using (Pen border = new Pen(Color.FromArgb(30, 30, 30), 1.2f))
                 {
-                    // A four-point quadrilateral, filled first and then outlined with the same
-                    // points.
+                    // A four-point quadrilateral in grid units, filled first and then outlined
+                    // with the same points.
                     var diamond = new Point[]
                     {
                         new Point(2, 11), new Point(8, 5), new Point(14, 7), new Point(8, 13)
@@ -874,24 +937,20 @@
                     g.FillPolygon(plane, diamond);
                     g.DrawPolygon(border, diamond);
                 }
-            }
-            return bmp;
+            });
         }
 
         /// <summary>Icono caja de seccion: dos cuadros desplazados unidos por aristas.</summary>
         private static Image CreateVisibilityIconSectionBox()
         {
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return RenderVisibilityIcon(g =>
+            {
                 using (Pen trasas = new Pen(Color.FromArgb(20, 160, 200), 1.3f))
                 using (Pen sel = new Pen(Color.FromArgb(100, 20, 160, 200), 1f))
                 {
-                    // The faint back square starts at (5, 2) and the front square at (2, 5), both
-                    // 8 by 8; the four lines join matching corners, for example front (2, 5) to
-                    // back (5, 2).
+                    // In grid units: the faint back square starts at (5, 2) and the front square
+                    // at (2, 5), both 8 by 8; the four lines join matching corners, for example
+                    // front (2, 5) to back (5, 2).
                     g.DrawRectangle(sel, 5, 2, 8, 8);
                     g.DrawRectangle(trasas, 2, 5, 8, 8);
                     // aristas de profundidad
@@ -900,26 +959,22 @@
                     // to the back square's matching corners.
                     g.DrawLine(trasas, 10, 5, 13, 2);
                     g.DrawLine(trasas, 2, 13, 5, 10);
-
                     g.DrawLine(trasas, 10, 13, 13, 10);
                 }
-            }
-            return bmp;
+            });
         }
 
         /// <summary>Icono con malla horizontal (contexto de planta).</summary>
         private static Image CreateVisibilityIconAxesGrid()
         {
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                // Anti-aliasing is turned off so the 1 px grid lines land on whole pixels.
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            // Anti-aliasing is turned off so the thin grid lines land on whole pixels.
+            return RenderVisibilityIcon(g =>
+            {
                 using (Pen grid = new Pen(Color.FromArgb(90, 90, 100), 1f))
                 {
                     // i takes the values 2, 6, 10 and 14, giving four vertical and four horizontal
-                    // lines that form a 3 by 3 grid of 4 px cells.
+                    // lines that form a 3 by 3 grid of 4 unit cells; 4 units are a whole number of
+                    // pixels at every icon size, so the cells stay equal.
                     for (int i = 2; i <= 14; i += 4)
                     {
                         g.DrawLine(grid, i, 2, i, 14);
@@ -933,20 +988,16 @@
                     g.DrawLine(sel, 2, 8, 14, 8);
                     g.DrawLine(sel, 8, 2, 8, 14);
                 }
-            }
-            return bmp;
+            }, antiAlias: false);
         }
 
         /// <summary>Icono ejes X/Y/Z tipo tríada isométrica.</summary>
         private static Image CreateVisibilityIconCoordinateAxes()
         {
-            var bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The origin is (12, 12): x runs 2 px right to (14, 12), y runs up to (12, 2), and
-                // z runs down and to the left to (3, 14).
+            return RenderVisibilityIcon(g =>
+            {
+                // The origin is (12, 12) in grid units: x runs 2 units right to (14, 12), y runs
+                // up to (12, 2), and z runs down and to the left to (3, 14).
                 int o = 12;
                 using (Pen x = new Pen(Color.FromArgb(200, 40, 40), 1.6f))
                 using (Pen y = new Pen(Color.FromArgb(40, 160, 60), 1.6f))
@@ -958,11 +1009,10 @@
                 }
                 using (SolidBrush origin = new SolidBrush(Color.FromArgb(70, 70, 75)))
                 {
-                    // A 3 by 3 dot from (11, 11), centred on the origin.
+                    // A 3 by 3 unit dot from (11, 11) that covers the origin.
                     g.FillEllipse(origin, o - 1, o - 1, 3, 3);
                 }
-            }
-            return bmp;
+            });
         }
 
         #endregion
